Arcs drawn by the electric effect currently come out as perfectly clean paths. Whatever EffectType is chosen, each flow is a straight, Catmull-Rom or Bezier line through its nodes, so a bolt looks like a wire rather than lightning. I'd like an opt-in amount of sideways jitter, in pixels, that roughens the path between nodes. The ends of each flow must stay attached to their nodes. The pattern should change as the game updates, not differently every time the same frame is drawn. Existing effects that never set the option must look exactly as they do today.

Today Draw asks each flow for its points and runs them through Sample. Sample lays Density samples along each gap between nodes, using plain Lerp, Vector2.CatmullRom, or one De Casteljau curve over the whole node list, depending on EffectType. Draw then joins consecutive samples with stretched pixels to form the core line, and puts the point sprite on every sample. Every one of those paths is smooth and fully determined by the nodes, so the only thing that makes a flow look irregular is where its nodes happen to be. There is no way to make an arc crackle short of moving the nodes themselves from outside, every frame.

The option fits best as a second pass over the samples Sample already produces, not as a change inside Sample. If it lived inside Sample, it would have to be written three times, once per EffectType branch. As a post-pass it works the same on all three paths, and Sample stays a pure geometric function. Draw already holds the sample list right before drawing both the core segments and the sprites, so displacing the list in place makes both follow the jagged path with no other changes.

The option is a public float Jitter that sits next to Density and EffectType, in the same field style, and defaults to 0. Draw only calls the displacement pass when Jitter > 0. Level sets Density and EffectType and then calls AddFlow, and never touches anything else. With the default, its arcs go through exactly the same code as now.

Each sample should move along the normal of the path, not in a random 2D direction. Random 2D moves would also slide samples along the line and bunch them up, which reads as noise rather than a zigzag. I take the tangent at sample i as samples[i + 1] − samples[i − 1], normalise it, and rotate it a quarter turn to get (−y, x). The neighbours have to be read from the undisplaced path, so the pass copies the list to an array first and writes into the list. Otherwise sample i would lean on an already-moved sample i − 1, and the error would pile up along the flow. If the two neighbours coincide, for example when a flow repeats a node so the lerped samples overlap, the tangent is zero and Normalize would produce NaNs. Those samples are simply left where they are.

The ends must never move, because a flow is presumably strung between two things on screen. The loop therefore runs over i from 1 to last − 1 only. With fewer than three samples there is nothing inside to move, and the pass returns at once. A flow with a single node reaches that case, because Sample returns its points unchanged when there are fewer than two. Clamping only the endpoints would still leave a visible kink next to them. So the amount is also scaled by sin(π·i/last), which is 0 at both ends and 1 in the middle. The bolt opens up towards its centre and pinches back to its anchors.

Timing is the subtle part. If Draw pulled fresh numbers from a shared Random, the pattern would change on every Draw call. That ties the flicker rate to frame rate and makes two draws of the same frame disagree. Instead the effect keeps an int jitter_seed. Update picks a new one from the effect's Random after the flow loop, and Draw builds a fresh Random from that seed each time. All flows in one Draw share that generator in order, so they get different shapes from each other but the same shapes on every redraw until the next Update. The constructor also picks a seed, so an effect drawn before its first Update still gets a sensible pattern. Storing per-flow offsets in the flows would be the alternative. But the sample count changes with Density and node count, and ElectricFlow is not this class's to extend, so a seed is the lighter choice.

Here is an example with nodes (0,0) and (100,0), Density 5 and EffectType Line. Today Sample yields six samples at x = 0, 20, 40, 60, 80, 100, all with y = 0. Draw lays five horizontal 20-pixel segments and six sprites on the x axis. With Jitter = 4, last is 5. At i = 1 the tangent is (40,0), giving the normal (0,1), and the taper is sin(0.2π) ≈ 0.588, so that sample's y lands somewhere in about ±2.35. At i = 2 and i = 3 the taper is sin(0.4π) ≈ 0.951, so their y lies within about ±3.80. At i = 4 it is ±2.35 again. The samples at x = 0 and x = 100 stay at y = 0, and the segments between samples now tilt to follow them.

With Jitter left at 0, the same input gives exactly the six points listed above, because the pass is never entered. The only other difference is that the constructor and Update each draw one number from the effect's own Random. Nothing visible depends on that.

Several comments need adjusting. The class summary currently says the sprite is laid on the path EffectType picks. That stays true only without jitter, so it gains a sentence about the sideways push and the per-Update pattern. The new field and the new method each get a summary in the file's usual doc-comment style. Active, AddFlow and the flow removal in Update keep their current behaviour.

A test should pin down several things. With Jitter at 0, the drawn samples match today's for every EffectType. With Jitter above zero, the first and last samples equal the end nodes exactly, and no sample strays farther than Jitter from the undisplaced path. Two Draw calls with no Update in between give identical samples, while an Update in between normally changes them. A flow with one node, and one whose neighbouring samples coincide, goes through without NaNs.

For a straight Line flow the largest possible offset is Jitter times the peak taper, so a test can check that bound directly. For CatmullRom and Bezier the normal follows the curve, so the check should be the distance to the undisplaced sample, not the distance to the chord.

@@ -6,7 +6,9 @@
 namespace PelroVio {
   /// <summary>
   /// An electric arc made of flows. Each flow is drawn as a thin core line with the point sprite
-  /// laid Density times along every gap between its nodes, on the path EffectType picks. The
+  /// laid Density times along every gap between its nodes, on the path EffectType picks. When
+  /// Jitter is above zero the inner samples are pushed sideways off that path by up to Jitter
+  /// pixels, with a new pattern on every Update; the first and last samples never move. The
   /// effect stays Active while any flow is alive.
   /// </summary>
   public class ElectricEffect {
@@ -19,8 +21,20 @@
 
     List<ElectricFlow> flows = new List<ElectricFlow>();
 
+    Random random = new Random();
+    /// <summary>
+    /// Seed for the jitter pattern; picked again on every Update so the arc flickers at the
+    /// update rate and looks the same however often it is drawn in between.
+    /// </summary>
+    int jitter_seed;
+
     public int Density = 5;
     public ElectricEffectType EffectType = ElectricEffectType.Line;
+    /// <summary>
+    /// Largest sideways displacement of a sample, in pixels. Tapers to nothing at both ends of
+    /// a flow so the arc stays attached to its first and last node. Zero keeps the path smooth.
+    /// </summary>
+    public float Jitter = 0f;
 
     public bool Active {
       get { return flows.Count > 0; }
@@ -30,6 +44,7 @@
       this.point_source = point_source;
       this.thickness = thickness;
       origin = new Vector2(point_source.Width / 2f, point_source.Height / 2f);
+      jitter_seed = random.Next();
     }
 
     public ElectricFlow AddFlow(TimeSpan life_span) {
@@ -44,13 +59,17 @@
         if (flows[i].Expired)
           flows.RemoveAt(i);
       }
+      jitter_seed = random.Next();
     }
 
     public void Draw(GraphicsDevice graphics_device, SpriteBatch sprite_batch, Texture2D texture) {
       PrimitiveUtil.EnsureInitialization(graphics_device);
 
+      Random jitter_random = new Random(jitter_seed);
       foreach (ElectricFlow flow in flows) {
         List<Vector2> samples = Sample(flow.GetPoints());
+        if (Jitter > 0)
+          Displace(samples, jitter_random);
         for (int i = 1; i < samples.Count; i++) {
           Vector2 d = samples[i] - samples[i - 1];
           sprite_batch.Draw(PrimitiveUtil.Pixel, samples[i - 1], null, Color.White, (float)Math.Atan2(d.Y, d.X),
@@ -90,6 +109,27 @@
     }
 
     /// <summary>
+    /// Pushes every inner sample along the normal of the undisplaced path by a random amount of
+    /// up to Jitter pixels, scaled down towards the two ends. The end samples never move.
+    /// </summary>
+    void Displace(List<Vector2> samples, Random jitter_random) {
+      if (samples.Count < 3)
+        return;
+      Vector2[] path = samples.ToArray();
+      int last = path.Length - 1;
+      for (int i = 1; i < last; i++) {
+        Vector2 tangent = path[i + 1] - path[i - 1];
+        if (tangent == Vector2.Zero)
+          continue;
+        tangent.Normalize();
+        Vector2 normal = new Vector2(-tangent.Y, tangent.X);
+        float taper = (float)Math.Sin(Math.PI * i / last);
+        float offset = (float)(jitter_random.NextDouble() * 2 - 1) * Jitter * taper;
+        samples[i] = path[i] + normal * offset;
+      }
+    }
+
+    /// <summary>
     /// De Casteljau over all the points, so the curve only touches the two ends.
     /// </summary>
     static Vector2 Bezier(List<Vector2> points, float amount) {
